When the photo viewer fails while building its bottom command bar, the error that reaches the caller is just whatever the toolkit raised. It does not say which command button was being created, so a failure while opening the viewer is hard to trace. The partly built command panel, the buttons already on it and the progress bar are also left undisposed, because the form never finishes constructing. Such failures should name the button involved and keep the original error as the inner cause, and nothing half-built should be left behind. The exception type callers see changes as a result.

The command bar is built by a small helper, CommandButton, which creates an ndButton and gives it a name, a location at (x, 4) and a 40 by 28 size. It attaches the click handler when one is supplied and adds the button to nd_pnl_Command. InitializeComponent calls this helper twelve times in a row, from nd_btn_Prev at x 8 to nd_btn_Exit at x 510. None of this is guarded. If the ndButton constructor, a property setter or Controls.Add throws, the raw exception leaves CommandButton with no mention of the button name or position. It then passes straight out of InitializeComponent and, probably, out of the PhotoViewForm constructor that calls it.

That is the first weakness: the error gives no context. Twelve buttons are built through identical calls, so a stack trace that points into CommandButton says nothing about which of the twelve failed. The second weakness is resource cleanup. By the time a later button fails, the panel and the progress bar exist and earlier buttons have been added to the panel. The panel itself has not been added to the form yet, because that happens at the end of InitializeComponent. Nothing owns these controls, so nothing disposes them. The callers construct the viewer directly, in one place inside a using statement. When the constructor throws, the using never receives an instance, so Dispose on the form is never reached either.

I want CommandButton to wrap the whole creation in a try. On failure it disposes the button if one was created, then throws an InvalidOperationException that names the button and its x position and keeps the original exception as InnerException. The button variable has to be declared before the try and start as null, because the constructor itself is one of the calls that can fail. Moving the return inside the try keeps the success path exactly as it is: same name, same location, same size, same handler wiring, same parent.

In InitializeComponent I wrap only the twelve CommandButton calls. The catch disposes nd_pnl_Command and ndProgress and rethrows with a bare throw. Disposing the panel also disposes every button already added to it, so I don't need to track which fields were assigned. I rethrow rather than wrap again because CommandButton has already produced the message with the useful context. A second wrapper would only bury it one level deeper. A bare catch is enough here because nothing is inspected.

I considered wrapping the entire body of InitializeComponent, from SuspendLayout to ResumeLayout, in try/finally so that layout is always resumed. That would reindent the whole method for little benefit. If construction fails, the form is discarded, and whether its layout was resumed no longer matters. The button block is where the repeated, failure-prone work happens and where the partly built controls pile up. I also considered checking for duplicate button names, but every name in the list is distinct today, so that would guard against a problem that does not exist.

Here is an example. Suppose the toolkit throws while constructing nd_btn_Save. Under the present lines, that exception reaches whoever opened the viewer unchanged. The panel, with the nine buttons from nd_btn_Prev through nd_btn_Edit on it, and the progress bar are simply dropped without disposal. Under the new lines, CommandButton throws InvalidOperationException with the message "Could not create command button 'nd_btn_Save' at position 410 on the photo viewer command bar." and the toolkit's exception as inner. Then InitializeComponent disposes the panel, and with it those nine buttons, plus the progress bar, and lets that exception continue.

In a second case, Controls.Add throws for nd_btn_Prev at x 8. The button was created, so the catch in CommandButton disposes it before throwing the wrapped exception that names nd_btn_Prev and position 8. The panel holds no buttons yet, so disposing it and the progress bar is all the outer catch does. On the normal path neither catch runs, and the form ends up with the same controls, fields and event wiring as before.

One edge is that, after a failure, the earlier button fields still hold references to disposed controls. That is harmless because the constructor is already failing and the form will not be used. Another edge is a second exception thrown from button.Dispose inside the catch, which would hide the first. The toolkit probably does nothing unusual in Dispose, but that is worth checking. The only change a caller can notice is the exception type on failure: InvalidOperationException instead of whatever the toolkit threw. The original is still available as InnerException, and code that only reports the error will get a clearer message.

A test should force one specific button to fail, for example by pointing the panel at a control collection that throws on Add. It should then assert that the exception is InvalidOperationException, that the message contains that button's name and x value, and that InnerException is the forced error. It should also check that the panel and the progress bar report IsDisposed afterwards. A second test should confirm that a normal construction still produces twelve buttons on the command panel with the existing names and positions.

@@ -35,14 +35,25 @@
 
         private selmevio.ndWin32.ndButton CommandButton(string name, int x, System.EventHandler click)
         {
-            var button = new selmevio.ndWin32.ndButton();
-            button.Name = name;
-            button.Location = new System.Drawing.Point(x, 4);
-            button.Size = new System.Drawing.Size(40, 28);
-            if (click != null)
-                button.Click += click;
-            this.nd_pnl_Command.Controls.Add(button);
-            return button;
+            selmevio.ndWin32.ndButton button = null;
+            try
+            {
+                button = new selmevio.ndWin32.ndButton();
+                button.Name = name;
+                button.Location = new System.Drawing.Point(x, 4);
+                button.Size = new System.Drawing.Size(40, 28);
+                if (click != null)
+                    button.Click += click;
+                this.nd_pnl_Command.Controls.Add(button);
+                return button;
+            }
+            catch (System.Exception ex)
+            {
+                if (button != null)
+                    button.Dispose();
+                throw new System.InvalidOperationException(
+                    "Could not create command button '" + name + "' at position " + x + " on the photo viewer command bar.", ex);
+            }
         }
 
         private void InitializeComponent()
@@ -53,18 +64,27 @@
             this.nd_pnl_Command.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.nd_pnl_Command.Height = 36;
             this.nd_pnl_Command.Name = "nd_pnl_Command";
-            this.nd_btn_Prev = CommandButton("nd_btn_Prev", 8, this.nd_btn_Prev_Click);
-            this.nd_btn_Next = CommandButton("nd_btn_Next", 50, this.nd_btn_Next_Click);
-            this.nd_btn_TurnLeft = CommandButton("nd_btn_TurnLeft", 100, null);
-            this.nd_btn_TurnRight = CommandButton("nd_btn_TurnRight", 142, null);
-            this.nd_btn_ZoomIn = CommandButton("nd_btn_ZoomIn", 192, null);
-            this.nd_btn_ZoomOut = CommandButton("nd_btn_ZoomOut", 234, null);
-            this.nd_btn_True = CommandButton("nd_btn_True", 276, this.nd_btn_True_Click);
-            this.nd_btn_fit = CommandButton("nd_btn_fit", 318, this.nd_btn_fit_Click);
-            this.nd_btn_Edit = CommandButton("nd_btn_Edit", 368, this.nd_btn_Edit_Click);
-            this.nd_btn_Save = CommandButton("nd_btn_Save", 410, null);
-            this.nd_btn_Delete = CommandButton("nd_btn_Delete", 460, this.nd_btn_Delete_Click);
-            this.nd_btn_Exit = CommandButton("nd_btn_Exit", 510, this.nd_btn_Exit_Click);
+            try
+            {
+                this.nd_btn_Prev = CommandButton("nd_btn_Prev", 8, this.nd_btn_Prev_Click);
+                this.nd_btn_Next = CommandButton("nd_btn_Next", 50, this.nd_btn_Next_Click);
+                this.nd_btn_TurnLeft = CommandButton("nd_btn_TurnLeft", 100, null);
+                this.nd_btn_TurnRight = CommandButton("nd_btn_TurnRight", 142, null);
+                this.nd_btn_ZoomIn = CommandButton("nd_btn_ZoomIn", 192, null);
+                this.nd_btn_ZoomOut = CommandButton("nd_btn_ZoomOut", 234, null);
+                this.nd_btn_True = CommandButton("nd_btn_True", 276, this.nd_btn_True_Click);
+                this.nd_btn_fit = CommandButton("nd_btn_fit", 318, this.nd_btn_fit_Click);
+                this.nd_btn_Edit = CommandButton("nd_btn_Edit", 368, this.nd_btn_Edit_Click);
+                this.nd_btn_Save = CommandButton("nd_btn_Save", 410, null);
+                this.nd_btn_Delete = CommandButton("nd_btn_Delete", 460, this.nd_btn_Delete_Click);
+                this.nd_btn_Exit = CommandButton("nd_btn_Exit", 510, this.nd_btn_Exit_Click);
+            }
+            catch
+            {
+                this.nd_pnl_Command.Dispose();
+                this.ndProgress.Dispose();
+                throw;
+            }
             this.ndProgress.Location = new System.Drawing.Point(200, 200);
             this.ndProgress.Name = "ndProgress";
             this.ndProgress.Size = new System.Drawing.Size(200, 16);
